Locations can sit more than one level deep, or point at a parent id that no longer matches any location, but the grouped list only copes with direct children of top-level locations and of the cloud. Anything deeper, or with a missing or circular parent, carries a group label for which no group is created. Every location should carry a label that matches an existing group: that of the topmost location above it, the cloud group when its chain leads there, or one under its own name when the chain is broken or loops. Group order and the parent column must stay unchanged.

The grouped list rests on two methods that have to agree. GetListViewGroups decides which groups exist, and GetGroupLabel decides which group a location claims. A comment in the first one states the contract plainly: the label returns the same strings as the group keys, so that children land in their parent's group. I check that contract against the parent values a location can hold, and it only holds for some of them.

Today GetListViewGroups adds the cloud group and then one group for every location whose parent_location is 0. GetGroupLabel looks one step up: a parent equal to CloudId gives the cloud text, a matching location gives that location's name, and anything else falls through to the location's own name. The one-step lookup is the cause of the mismatch, because the parent it finds may itself be a child, and children never create a group.

Take four locations: HQ with id 1 and parent 0, Branch with id 2 and parent 1, Floor with id 3 and parent 2, and Depot with id 4 and parent 9, where no location has id 9. The present lines create the groups CLOUD and HQ (using the key names for the localised text). The labels come out as HQ for HQ, HQ for Branch, Branch for Floor and Depot for Depot. Floor and Depot therefore name groups that do not exist. What the list view then does with such rows is decided elsewhere, probably by dropping them into a default group, but either way the grouping is wrong.

The cloud has the same hole. If Remote has parent 999 and Kiosk has Remote as its parent, Remote is labelled CLOUD correctly, while Kiosk is labelled Remote. Remote has a non-zero parent, so it creates no group, and Kiosk is stranded although its chain clearly ends at the cloud.

I want one answer to the question of which location heads the group, and I want both methods to use it. GetGroupHead starts at the location itself and follows parents until it reaches one whose parent is 0, and returns that one. If it meets CloudId on the way it returns null, since no location record stands for the cloud. GetGroupLabel then becomes a choice between the head's name and the cloud text.

The broken chain needs a decision. When a parent id matches nothing, the walk stops at the last location it did find, and that location is the head. For Depot this is Depot itself, so its label stays what it is today, and what changes is that a Depot group now exists. A child of Depot keeps the label Depot as well, and now it has somewhere to go.

Loops matter more once the code walks instead of taking a single step. If location 1 has parent 2 and location 2 has parent 1, a naive walk never ends. I keep a list of the ids passed so far and, when the next parent is already among them, return the starting location. Each member of a loop, and anything hanging below it, is then grouped under its own name. Naming one loop member as head would depend on where the walk starts, so two members could point at each other, which is what the present lines already do. A location that is its own parent is simply the shortest loop.

GetListViewGroups then asks each location whether it is its own head, and adds a group if so. This makes the contract hold by construction. A head other than the starting location is only ever returned when its parent is 0 or cannot be found, and asked directly that same location also returns itself. I compare with ReferenceEquals because the question really is about the same object: the walk starts from this, and only hands this back when the location heads its own group.

An obvious alternative is to collect the distinct labels of all locations and make a group from each. That is shorter, but it changes results nobody asks to change. A child stored before its parent would pull the parent's group forward in the order, and two top-level locations sharing a name would collapse from two groups into one. Asking each location whether it is a head keeps the order in which top-level groups appear now, with CLOUD first, and only slots in the extra groups for broken chains and loops.

Another route is to reject such parents in validation. That would not help configurations that already contain them, and it would need new message texts that live outside this class. The list should show what is in the configuration sensibly, whether or not a stricter rule comes later.

The walk needs a lookup by id, and GetFieldValue contains the same scan for the ParentLocation column. I give both one FindLocation helper, so that the displayed parent and the grouping cannot drift apart on what counts as a match. The column itself keeps its meaning: it shows the direct parent, not the head, so Floor still reads 2: Branch, and Depot still reads 9. With foreach the enumerator is disposed on an early return too, so the hand-written finally block and the comment explaining it are no longer needed at that spot.

Both helpers are private methods on purpose. GetFieldValue resolves field names through reflection on properties, so a new public property could surface as a field where nobody wants one. The extra cost is a scan of the locations per level for each row, which I consider acceptable for lists of this kind, and chains are probably only a few levels deep.

Two comments need to follow the behaviour. The summary at the top of the file says that only locations with parent 0 become groups and that children take their parent's name, and the note inside CloudId says that GetGroupLabel does the comparison. Both would be false afterwards, so I reword them to describe the chain and to name GetGroupHead.

A test should build the HQ, Branch, Floor and Depot set and expect the labels HQ, HQ, HQ and Depot, with groups CLOUD, HQ and Depot in that order when the locations are stored in that order. It should add Remote and Kiosk and expect CLOUD for both, and a two-member loop where each keeps its own name and the call returns. The most valuable check is the general one: for every location, GetGroupLabel equals the key of some group from GetListViewGroups. The existing tests that set Name and round-trip the civic address text touch none of this and should pass as they do now.

@@ -3,10 +3,10 @@
  * managed configuration record, exposing its fields as properties that read and write the native
  * memory directly. The same pointer feeds the display, grouping, validation and delimited-text
  * export overrides, several of which scan the owning system's Locations, AlternateRoutes or
- * IPOfficeLines collections to turn stored ids into readable text or to detect clashes. Locations
- * whose parent_location is 0 become list-view groups, and child locations are labelled with their
- * parent's name so they fall under that group. The civic address list is written to and read from
- * a single delimited string.
+ * IPOfficeLines collections to turn stored ids into readable text or to detect clashes. Each
+ * location is grouped under the topmost location its chain of parents reaches, or under the cloud
+ * when the chain leads there, and every location that heads such a chain becomes a list-view
+ * group. The civic address list is written to and read from a single delimited string.
  */
 using System;
 using System.Collections;
@@ -126,8 +126,9 @@
     /// </summary>
     public static uint CloudId
     {
-      // GetFieldValue and GetGroupLabel compare parent_location against this value to show the
-      // localised cloud text.
+      // GetFieldValue compares parent_location against this value to show the localised cloud
+      // text; GetGroupHead stops its walk at this value, so that GetGroupLabel gives the same text
+      // to every location below the cloud.
       get { return 999; }
     }
 
@@ -244,24 +245,9 @@
         else if (val == ManagedCfgLocation.CloudId)
           return ValidationHelpers.GetLocalisedString(@"CLOUD");
 
-        // Enumerators are disposed by hand in the finally block, matching what a foreach loop
-        // would do, because the loop returns early on a match.
-        IEnumerator enumerator = ObjectsManagedSystem().Locations().GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            ManagedCfgLocation l = (ManagedCfgLocation)enumerator.Current;
-            if (l._cfgLocation->system.id == this._cfgLocation->parent_location)
-              return l.ToString();
-          }
-        }
-        finally 
-        {
-          if (enumerator is IDisposable)
-            (enumerator as IDisposable).Dispose();
-        }
-        return this._cfgLocation->parent_location.ToString();
+        // The direct parent is shown here, even when the location is grouped under a higher one.
+        ManagedCfgLocation parent = FindLocation(val);
+        return (parent != null) ? parent.ToString() : val.ToString();
       }
       else if (fieldname == @"EmergencyARS")
       {
@@ -358,19 +344,15 @@
       string cloudName = ValidationHelpers.GetLocalisedString(@"CLOUD");
       groups.Add(new ListViewGroup(cloudName, cloudName));
 
-      IEnumerator enumerator = ObjectsManagedSystem().Locations().GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          ManagedCfgLocation l = (ManagedCfgLocation)enumerator.Current;
-          // Only top-level locations (parent_location 0) create groups, using the name as both key
-          // and header; GetGroupLabel returns the same strings so children land in their parent's
-          // group.
-          unsafe { if (l._cfgLocation->parent_location == 0) groups.Add(new ListViewGroup(l.Name, l.Name)); }
-        }
-      }
-      finally { if (enumerator is IDisposable) ((IDisposable)enumerator).Dispose(); }
+      foreach (ManagedCfgLocation l in ObjectsManagedSystem().Locations())
+      {
+        // Every location that heads its own group creates one, using the name as both key and
+        // header. These are the top-level locations, plus those whose parent id matches nothing
+        // or whose parents form a loop. GetGroupLabel uses the same head, so each label it
+        // returns has a group here.
+        if (object.ReferenceEquals(l.GetGroupHead(), l))
+          groups.Add(new ListViewGroup(l.Name, l.Name));
+      }
 
       return (ListViewGroup[])groups.ToArray(typeof(ListViewGroup));
     }
@@ -379,32 +361,11 @@
     //we need to return strings that will not interfere with the Ids.
     public override unsafe string GetGroupLabel()
     {
-      // A top-level location labels itself with its own name. For a child, a parent of CloudId
-      // gives CLOUD and a matching location gives that location's name, for example a child of
-      // "HQ" returns "HQ"; if no parent matches, control falls through to the child's own name.
-      if (this._cfgLocation->parent_location != 0)
-      {
-        if (this._cfgLocation->parent_location == ManagedCfgLocation.CloudId)
-          return ValidationHelpers.GetLocalisedString(@"CLOUD");
-
-        IEnumerator enumerator = ObjectsManagedSystem().Locations().GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            ManagedCfgLocation ml = (ManagedCfgLocation)enumerator.Current;
-            if (ml._cfgLocation->system.id == this._cfgLocation->parent_location)
-              return ml.Name;
-          }
-        }
-        finally 
-        {
-          if (enumerator is IDisposable)
-            (enumerator as IDisposable).Dispose();
-        }
-      }
-
-      return new string(&this._cfgLocation->name[0]);
+      // The label is the name of the location heading the group, for example both a child and a
+      // grandchild of "HQ" return "HQ"; a missing head means the chain of parents ends at the
+      // cloud.
+      ManagedCfgLocation head = GetGroupHead();
+      return (head != null) ? head.Name : ValidationHelpers.GetLocalisedString(@"CLOUD");
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -610,6 +571,55 @@
       return base.Clone() as ManagedCfgLocation;
     }
     #endregion overrides
+    #region location hierarchy
+
+    /// <summary>
+    /// Returns the first location of the owning system with the given id, or null when there is
+    /// none.
+    /// </summary>
+    private ManagedCfgLocation FindLocation(uint id)
+    {
+      foreach (ManagedCfgLocation l in ObjectsManagedSystem().Locations())
+      {
+        if (l.Id == id)
+          return l;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Follows the chain of parents upwards and returns the location whose name labels the group
+    /// this location belongs to, or null when the chain ends at the cloud. A location without a
+    /// parent is its own head.
+    /// </summary>
+    private ManagedCfgLocation GetGroupHead()
+    {
+      ManagedCfgLocation head = this;
+      List<uint> visitedIds = new List<uint>();
+
+      while (head.ParentLocation != 0)
+      {
+        if (head.ParentLocation == ManagedCfgLocation.CloudId)
+          return null;
+
+        // Parents that form a loop have no topmost location, so a location whose chain runs into
+        // one is grouped under its own name.
+        visitedIds.Add(head.Id);
+        if (visitedIds.Contains(head.ParentLocation))
+          return this;
+
+        // A parent id that matches nothing ends the chain at the last location found.
+        ManagedCfgLocation parent = FindLocation(head.ParentLocation);
+        if (parent == null)
+          break;
+
+        head = parent;
+      }
+
+      return head;
+    }
+    #endregion location hierarchy
     #region civic address list // MANAGED_SOURCE_BASE _location.cs
 
     // MANAGED_SOURCE_BLOCK _location.cs
